The design-time preview does not show all the styling that applies to a control. When the style sheets describe a class more than once, only the first rule is used. When two styles share a class name, or a style's class is already in the sheets, building the preview throws. Style sheet rules are skipped entirely when the control has no style list, and an empty image reference or a very short rule body can also throw. The preview should apply every matching rule, later rules overriding earlier ones and the control's own styles coming last, without failing on such input.

The preview works by replacing class names with inline text. GetAllCss builds a table from class name to rule text, and ReplaceCssByInlineStyle looks up each class of a tag in it and writes the text into the style attribute. The weak point is the shape of that table: each name leads to exactly one DesignCssItem. CSS has no such limit, since a class may be described by any number of rules, and all of them take part.

The two halves of GetAllCss meet that limit in different ways, and both are wrong. For file rules, the ht.Contains check drops every rule whose name is already there, so the first one wins. A browser does the opposite: for equal selectors, the later declaration wins and the earlier ones stay in force for the properties that nobody repeats. The present comment even states the consequence, that the shared sheet overrides the control's own file, which is upside down for a sheet meant to supply the base.

For the control's own styles there is no check, only ht.Add. Hashtable.Add throws an ArgumentException when the key exists, so a style whose internalClass also occurs in the files, or two styles with one class name, stop the whole preview. A null internalClass throws as well. Losing the picture of a control because two blocks of text share a name is a poor trade when both could simply be applied.

Take a sheet with btn as "color:red; padding:2px" and, further down, btn as "color:blue". Today the second rule is discarded and a tag with class="btn" gets style="color:red; padding:2px;", so the designer shows red. With every rule kept, the same tag gets style="color:red; padding:2px;color:blue;". The padding survives and the text turns blue, as it does in a browser.

The smallest repair would be to assign through the indexer, so that the last rule replaces the first. That removes the exception, but it only moves the loss: in the example the padding would vanish. Another option is to append the new text to the existing item. That keeps all declarations, but an item has a single Order, and this is where it breaks down.

Suppose the files hold box, then btn, then box again, and a tag carries both classes. The right sequence is box, btn, box, because source order counts across class names too. If the two box blocks are fused under order 0, btn lands after both and wrongly beats the second one. So I keep the blocks separate, each with its own Order, and let the table map a name to an ArrayList of them. The orders here are 0, 1 and 2, and sorting the tag's collected items gives the correct sequence.

The lookup side then has to gather from lists. The sorting logic already exists inline in ReplaceCssByInlineStyle; with a list per class it would sit one loop deeper, so I move it into a small helper that inserts one item in ascending order. It keeps the present rule of walking back until it meets a smaller Order. The count is taken from arr once all classes are handled, and the loop that writes from the highest Order down works as it stands.

Filing a block goes into a second helper, used for file rules and control styles alike, so the two halves can no longer disagree. It ignores a null or empty class name. Nothing is lost by that, because the lookup skips zero-length names and a class attribute can never yield a null one. A style without a class name could not have reached any tag anyway.

The numbering needs a check, since repeated file rules now consume orders as well. Two rules for one name take 0 and 1 where only 0 was used before, so the base for control styles moves up by one. All control styles move up together, so their order among themselves does not change. Within one list of styles, n is always below styles.Count and the priority is multiplied by that count, so no two of them collide. They also still come after the file rules, given that priorities here are probably never negative.

The guard at the top of ReplaceCssByInlineStyle is another place where rules disappear. It returns the markup untouched when styles is null, even if parsedStyles is full. An empty list, by contrast, goes on and gets the sheet rules, and GetAllCss is written to cope with a null list. I see no reason for the two cases to differ, so the early return should need both sources to be missing, or markup under ten characters.

Keeping more rules also means passing more text through FixImageUrl, because a repeated rule never got that far before. That makes its own weak spots matter. The scan starts at pos - 4, so a body such as ";" has length 1 and asks LastIndexOf to start at -3, which throws. Requiring pos to be at least 4 before each search covers that, and also a match found within the first few characters. When pos is exactly 4 the search starts at 0, which is legal and finds nothing.

The second spot is an empty reference. For "background-image:url(); color:red" the extracted name is empty, and with app styling on the test reads str[0], which throws an IndexOutOfRangeException. With a length check in front, the test is simply false, blnLocalImage stays false and the name takes the same route as any other non-local one. I prefer that to skipping the reference early, because it leaves one path for names that are not local. That this route tolerates an empty name still has to be confirmed.

A visible effect will be that some previews change. Where the shared sheet and the control's sheet both describe a class, the control's sheet now prevails, and style attributes grow longer because they carry every block. I accept the length, since the text exists only in the designer. Smart controls send their output through this step when they render, so the effect reaches all of them, though only in design mode.

A test should pin the markup that comes out of a design-time render. The cases I want are a class with two rules, the box, btn, box interleaving on one tag, a control style whose class is also in a sheet, two control styles with one class, and a null style list with sheet rules present. Two more should feed a body of ";" and an empty url() followed by another declaration, and expect output instead of an exception. A plain sheet with distinct names should give the same markup as today.

@@ -878,8 +878,10 @@
 		private string ReplaceCssByInlineStyle(string html, ArrayList styles, ParsedStyleCollection parsedStyles)
 		{
 			int pos = html.Length;
-			// A null style list or markup under ten characters is returned unchanged.
-			if(styles == null || pos < 10)
+			// Markup under ten characters is returned unchanged, and so is any markup when there
+			// is no source of rules at all. A missing style list alone is no reason to stop,
+			// because the style sheet rules still apply.
+			if(pos < 10 || (styles == null && parsedStyles == null))
 				return html;
 
 			int index;
@@ -909,29 +911,20 @@
                 string className = html.Substring(pos1 + 8, index1 - pos1 - 8);
                 string[] classes = className.Split(' ');
                 arr.Clear();
-                count = 0;
                 for(index=0;index<classes.Length;index++)
                 {
                     if(classes[index].Length == 0)
                         continue;
-                    DesignCssItem css = ht[classes[index]] as DesignCssItem;
-                    if(css == null)
+                    ArrayList items = ht[classes[index]] as ArrayList;
+                    if(items == null)
                         continue;
 
-                    // Insertion sort keeps the matched rules in ascending Order.
-                    int i = count;
-					int order = css.Order;
-                    while(i-- > 0)
-                    {
-                        if(((DesignCssItem)arr[i]).Order < order)
-                            break;
-                    }
-                    if((i = i + 1) == count)
-                        arr.Add(css);
-                    else
-                        arr.Insert(i, css);
-                    count ++;
+                    // A class may have several rules; all of them take part and are sorted
+                    // together with the rules of the tag's other classes.
+                    foreach(DesignCssItem css in items)
+                        this.InsertDesignCssItem(arr, css);
                 }
+                count = arr.Count;
                 if(count < 1)
                     continue;
 				// Add style="" if there's no style
@@ -942,7 +935,8 @@
 					pos2 = pos1;
 				}
 				// Inserting from the highest Order down leaves the lowest first, so higher-order
-				// rules and the tag's own inline style come later and override.
+				// rules and the tag's own inline style come later and override. This also holds
+				// for several rules of one class.
 				while(count-- > 0)
 				{
 					sb.Insert(pos2 + 8, ((DesignCssItem)arr[count]).Value);
@@ -956,7 +950,9 @@
 			int pos = css.Length;
 			// Scans url(...) references from the end so that splicing does not shift the ones
 			// still to visit.
-			while((pos = css.LastIndexOf("url(", pos - 4)) > 0)
+			// The search starts four characters before pos, so it ends once fewer are left; this
+			// also covers rule text shorter than "url(" itself.
+			while(pos >= 4 && (pos = css.LastIndexOf("url(", pos - 4)) > 0)
 			{
 				int pos1 = css.IndexOf(')', pos + 4);
 				if(pos1 < pos + 2)
@@ -980,7 +976,8 @@
 							str = str.Substring(2);
 							blnLocalImage = true;
 						}
-						else if(str[0] == '_' || (char.IsLetter(str[0]) && str.IndexOf(':') < 0))
+						else if(str.Length > 0
+							&& (str[0] == '_' || (char.IsLetter(str[0]) && str.IndexOf(':') < 0)))
 						{
 							blnLocalImage = true;
 						}
@@ -1017,8 +1014,9 @@
             string path = this.GetAppStylePath(false);
             if(parsedStyles != null)
             {
-                // File rules get orders 0, 1, 2 and so on, and the first rule with a given name
-                // wins, so ig_shared.css overrides the control's file.
+                // File rules get orders 0, 1, 2 and so on. A rule whose name was seen before is
+                // kept as well and gets its own order, so later rules override earlier ones and
+                // the control's file overrides ig_shared.css.
                 foreach(ParsedStyle ps in parsedStyles)
                 {
 					s = ps.Value;
@@ -1027,10 +1025,7 @@
 					s = s.Trim();
 					if(s.Length <= 0)
 						continue;
-					if(ht.Contains(ps.Name) == false)
-					{
-						ht.Add(ps.Name, new DesignCssItem(this.FixImageUrl(s, path), order++));
-					}
+					this.AddDesignCssItem(ht, ps.Name, this.FixImageUrl(s, path), order++);
                 }
             }
 
@@ -1055,14 +1050,45 @@
 					s = sb.ToString().Trim();
 					if(s.Length <= 0)
 						continue;
-					// Hashtable.Add throws if this class name is already a key, whether from the
-					// files or an earlier style, and also on a null key.
-					ht.Add(style.internalClass, new DesignCssItem(this.FixImageUrl(s, path),
-						order + n + (sw.Priority+5) * styles.Count));
+					// The class name may already be known from the files or an earlier style; the
+					// higher order then lets this block override the ones before it.
+					this.AddDesignCssItem(ht, style.internalClass, this.FixImageUrl(s, path),
+						order + n + (sw.Priority+5) * styles.Count);
                 }
             }
             return ht;
         }
+
+		/// <summary>
+		/// Files one rule block under its class name. The table maps each name to an ArrayList of
+		/// DesignCssItem objects, because several rules may describe the same class and each of
+		/// them needs its own place in the overall order.
+		/// </summary>
+		private void AddDesignCssItem(Hashtable ht, string className, string css, int order)
+		{
+			// A block without a class name can never be matched by a class attribute.
+			if(className == null || className.Length == 0)
+				return;
+			ArrayList items = ht[className] as ArrayList;
+			if(items == null)
+			{
+				items = new ArrayList();
+				ht.Add(className, items);
+			}
+			items.Add(new DesignCssItem(css, order));
+		}
+
+		/// <summary>
+		/// Inserts one rule block into a list that is kept in ascending Order.
+		/// </summary>
+		private void InsertDesignCssItem(ArrayList arr, DesignCssItem css)
+		{
+			int i = arr.Count;
+			// Walks back from the end until an item with a smaller Order is found.
+			while(i > 0 && ((DesignCssItem)arr[i - 1]).Order >= css.Order)
+				i--;
+			arr.Insert(i, css);
+		}
 
 		private ISite GetSite(System.Web.UI.Control control)
 		{
